Double-clicking a row in the audit trail report opens its drill-down as a modal dialog, so the report is blocked until that window is closed. A user checking one invoice against another, or an invoice against the payment that settles it, has to close the first and remember what it said.

Please let users hold Ctrl while double-clicking to open the drill-down in a window that leaves the report usable, so several can stay open together. This should work for both invoice and payment drill-downs. A double-click without Ctrl must behave as it does now.

The double-click handler ends in one of two windows: a ZoomSLForm for invoice and credit rows, or an rptCustomActivityGrid with the payment breakup. Both are opened with ShowDialog, and the comment by the first says outright that the handler waits there until the zoom form is closed. While it waits, the report takes no input, so the user cannot reach a second row. The limit comes purely from how the windows are shown, because each one is a fresh instance built for the row that was clicked.

What I want is a choice made at the moment of the double-click. Switching both calls to a modeless Show for everybody would be the shortest route, but it would change what every user gets today, and somebody who expects one window at a time would start collecting them. A checkbox on the report would need designer work and a place to keep the setting. A held modifier key needs neither, and it leaves the plain double-click alone. Ctrl is a familiar gesture for opening something alongside what is already there.

The key state has to be read early. The header comment says invoice types query the header and detail tables and payment types load a breakup, so there is database work between the double-click and the window. If I looked at ModifierKeys only when showing the form, a user who had let go of Ctrl during a slow query would get the modal dialog after all. I therefore capture it in blnSideBySide right after the wait cursor is set. I mask with Keys.Control instead of comparing for equality, so Ctrl together with Shift still counts.

Both windows should follow the same rule, so the decision belongs in one small method, ShowDrillDownForm, which takes the form and the flag. Without the flag it calls ShowDialog with no arguments, exactly as both places do now. With it, it calls Show(this). Passing the report as owner matters: an owned window stays above the report when the user clicks back into the grid, and it goes away along with the report. The report disposes itself in some of its other handlers, and drill-downs left behind with no report under them would be confusing. If the report is ever hosted inside an MDI parent, ownership would pass to that parent instead, which is still acceptable.

Take an invoice row double-clicked with no key held. Today zoomSLForm.ShowDialog() runs and the handler stops until the form closes. With the new method ModifierKeys is Keys.None, blnSideBySide is false, and the same ShowDialog call runs. Now take the same row with Ctrl held. Today the key is ignored and the dialog is modal; afterwards the flag is true, Show(this) returns once the form is up, the handler finishes, and the grid accepts a double-click on a payment row whose breakup can sit next to the invoice.

Some consequences follow from modeless windows. The wait cursor is restored in the finally block, so with Ctrl it resets as soon as the window appears, which is right. Ctrl on the same row twice gives two windows, and I see no reason to prevent that. If a user leaves a side window open and then double-clicks without Ctrl, the modal dialog disables the side window until it is closed; that is ordinary Windows Forms behaviour. A form closed after Show is disposed by the framework, so side windows do not pile up in memory once dismissed.

One thing still has to be checked. The table names depend on GlobalVeriables.ModuleType, and ZoomSLForm probably reads that value too. If it does so after loading, and the user moves to another module with a side window open, it could pick up the wrong one. The modal path never allowed that, so it deserves a manual try.

A test should pin down that ShowDrillDownForm with false leaves the form's Modal property true while it is open, and that with true the call returns with the form visible, not modal, and owned by a top-level report. A further case should dispose the report and confirm the owned window goes with it. The header comment should also describe the Ctrl gesture, since nothing on the screen announces it.

@@ -5,6 +5,10 @@
  * module and open ZoomSLForm. Payment types load an invoice-payment breakup and show it in
  * rptCustomActivityGrid. Table names depend on GlobalVeriables.ModuleType, so that value must be
  * set before the handler runs.
+ *
+ * A plain double-click opens the drill-down as a modal dialog. Holding Ctrl while double-clicking
+ * opens it as a separate window instead, so the report stays usable and several documents can be
+ * compared side by side.
  */
 using System;
 using System.Data;
@@ -34,6 +38,10 @@
                 // drill-down succeeds or throws.
                 Cursor.Current = Cursors.WaitCursor;
 
+                // The Ctrl key is read before any query runs, so releasing it while the data is
+                // loading does not change how the drill-down opens.
+                bool blnSideBySide = (ModifierKeys & Keys.Control) == Keys.Control;
+
                 string strHeaderTable = string.Empty;
                 string strDetailTable = string.Empty;
                 string strTableName = string.Empty;
@@ -146,9 +154,9 @@
                     }
                    
 
-                    // ShowDialog is modal, so the handler waits here until the zoom form is
-                    // closed.
-                    zoomSLForm.ShowDialog();
+                    // Without Ctrl the form is modal and the handler waits here until it is
+                    // closed; with Ctrl the handler carries on as soon as the form is shown.
+                    ShowDrillDownForm(zoomSLForm, blnSideBySide);
                 }
 
 
@@ -192,7 +200,7 @@
                         {
                             isFromZoomForm = false
                         };
-                        obj.ShowDialog();
+                        ShowDrillDownForm(obj, blnSideBySide);
                        
                     }
                     else
@@ -217,6 +225,22 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        // Shows a drill-down form either as a modal dialog or, when blnSideBySide is true, as a
+        // separate window that leaves the report usable.
+        private void ShowDrillDownForm(Form frmDrillDown, bool blnSideBySide)
+        {
+            if (blnSideBySide)
+            {
+                // The report is passed as the owner, so the window stays above the grid and does
+                // not outlive the report.
+                frmDrillDown.Show(this);
+            }
+            else
+            {
+                frmDrillDown.ShowDialog();
             }
         }
 
